The recording tests only look at two devices together for the immediate record. Stopping a controlled record, the live record and monitoring are each exercised with a single device, so frames lost or mixed up between devices there would go unnoticed. Even the two-device immediate check compares only frame counts, and nothing makes those counts differ, so swapped frame lists could pass. Please cover stop, live and monitoring with two devices as well, and make sure the frames archived for each device are demonstrably its own. All existing single-device checks must keep running.

The immediate record test is the only place where two devices record together and the archive entry is examined device by device. It finds the sequence by device name, checks that the device took at least one frame, and compares the device's frame count with the length of the archived list. That is a good idea with a hole in it: nothing in the test makes the two devices take a different number of frames.

Both devices are started with the same arguments apart from address and name, and no record duration is set there, so they probably record for the same time. Suppose each takes 10 frames and the frames of Cam A end up under Cam B and the other way round. The present loop compares 10 with 10 twice and passes. The comparison by count only says something about ownership if the counts differ.

The other record paths have no such check with two devices. The stop test sets the duration of the device at index 0 and nothing else, the live test waits for the live state of one device, and the monitoring test drives one device through the monitoring menu handler. The paths differ in how frames arrive: a download after the record, a download after an early stop, streaming during the record, and repeated records. A correct immediate record therefore says little about the other three.

My first step is to make the counts differ on purpose. With 1000 ms on the first device and 2000 ms on the second, and a rate of 10 frames per second, I expect about 10 and 20 frames. If the lists are swapped now, the check for Cam A expects 10 and finds 20, and the test fails. I do not write 10 and 20 into the assertions, because the exact number at the end of a record is the device's business; what each device reports itself is the right reference.

The check also has to protect its own precondition. If a later change to the device stand-in made both devices take the same number again, the ownership check would quietly become weak. So the shared assertion first requires the counts of all devices to be distinct, then that each is above zero, then that each archived list has its own device's count. It also requires exactly one sequence per device, which the immediate test already demands with its literal 2.

Looking the sequence up by name stays, because it makes the result independent of the order in which sequences are listed. I add an explicit failure when no sequence carries the name. In the present loop a missing device gives index -1, and the list access after it would most likely fail with an exception that does not say which device is missing.

Setting the duration needs the cast to the concrete device type that the stop test already contains. I move that cast into a small lookup by index and let the tests assign literal durations. I deliberately avoid a helper that takes the duration as an int parameter: the type of RecordDuration is not something the present line tells me, and a literal converts where a variable might not.

For the stop I prefer a second test over widening the existing one. The single-device case is a legitimate case of its own and should not disappear. In the new test both devices get 5000 ms, are seen waiting, and the first one alone is triggered. Its status row must change to recording, while the second row must stay at waiting for a whole second. Only then is the second device triggered.

That staggered trigger does two jobs. It pins that each row follows its own device, and it gives the first device a lead of about a second, roughly ten frames, so the distinct-count condition holds although both durations are equal. The stop then has to reach both: each device must have seen the stop command and must have between 1 and 49 frames, since a full record would be 50. The wait of 5.2 s after the initialization is the same as for one device, because the stop is presumably tied to that time and not to the number of devices.

For the live record the different durations bring out another question: whether the entry is archived as soon as the first device has finished. If it were, the longer device's list would be shorter than its own count, or its sequence would be missing, and the shared assertion fails either way. No device may have been asked for a download, and once the network is inactive there must still be exactly one entry. I show and hide the video page first, as the existing live test does, so that an open live view cannot interfere; that sequence becomes a helper which waits until every given device has live off. The existing test keeps its reference to the page because it shows the page again later.

Monitoring is harder to compare with the devices' own counts. Records follow one another, and I cannot be sure that a device's count still belongs to the entry I am looking at. So there I compare within each entry: the list of Cam B, with twice the duration, must be longer than that of Cam A, and the latter must not be empty. With about 20 against 10 frames the margin is wide, and a swap reverses the relation and fails.

To end that test I use the archive limit, which is the behaviour the existing monitoring test ends with: a limit of 1 and the action value 0 stop the monitoring with a warning when the second record arrives. Two entries then remain, and both are inspected. This needs the timer that confirms modal boxes, so I move that code into a helper that waits for the monitoring to stop and returns the box titles. The existing test calls it with its present limit of 10000 ms and still expects exactly one "Warnung"; the new one allows 20000 ms, because it waits for two records instead of one.

The new tests reuse loopback addresses this class already uses, instead of taking fresh ones that another test class might occupy. Tests in one xUnit class run one after another, and the using blocks release each device before the next test begins. The remaining uncertainty is whether a released address can be bound again at once, which has to be checked on the first run.

The cost is a longer run: the stop test alone needs the waiting period of over five seconds, and the immediate test records longer if its default was shorter. I accept that. The assumptions worth watching on the first run are that the device stand-in honours the duration in the live and automatic modes as it does for a controlled record, and that triggering one stand-in does not trigger the other. If either is wrong, the tests fail visibly, at the distinct-count condition, the comparison within an entry or the waiting row, and do not pass for the wrong reason.

@@ -86,6 +86,74 @@
 			return (IList)oMultiSequenz.SingleSequenzList[iDevice].SequenzDataList;
 		}
 
+		/// <summary>The frames a sequence holds of one device, found by the device's name.</summary>
+		private static IList DeviceFrames(MultiSequenz oMultiSequenz, SboxDeviceStandIn oDevice)
+		{
+			int iDevice = oMultiSequenz.SingleSequenzList.Cast<SingleSequenz>().ToList().FindIndex(o => o.Device.DeviceName == oDevice.DeviceName);
+			Assert.True(iDevice >= 0, "no sequence of " + oDevice.DeviceName);
+			return Frames(oMultiSequenz, iDevice);
+		}
+
+		/// <summary>
+		/// One sequence per device, each with as many frames as its own device has taken. The counts have to
+		/// differ: with equal ones, frames filed under the wrong device would pass.
+		/// </summary>
+		private static void AssertFramesPerDevice(MultiSequenz oMultiSequenz, params SboxDeviceStandIn[] aoDevices)
+		{
+			Assert.Equal(aoDevices.Length, oMultiSequenz.SingleSequenzList.Count);
+			Assert.Equal(aoDevices.Length, aoDevices.Select(o => o.RecordedFrameCount).Distinct().Count());
+			foreach (SboxDeviceStandIn oDevice in aoDevices)
+			{
+				Assert.True(oDevice.RecordedFrameCount > 0, oDevice.DeviceName + " has taken no frames");
+				Assert.Equal(oDevice.RecordedFrameCount, DeviceFrames(oMultiSequenz, oDevice).Count);
+			}
+		}
+
+		private static Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Device.IC.V0102.Device_Device DeviceAt(DeviceManager oNetwork, int iDevice)
+		{
+			return (Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Device.IC.V0102.Device_Device)oNetwork.DeviceFromIndex(iDevice);
+		}
+
+		/// <summary>The second device records twice as long as the first, so that their frame counts differ.</summary>
+		private static void SetDifferentRecordDurations(DeviceManager oNetwork)
+		{
+			DeviceAt(oNetwork, 0).Device_Parameters_Typed.RecordDuration = 1000;
+			DeviceAt(oNetwork, 1).Device_Parameters_Typed.RecordDuration = 2000;
+			for (int i = 0; i < 2; i++)
+				Assert.True(DeviceAt(oNetwork, i).Device_Parameters_Typed.SendAllParameter());
+		}
+
+		/// <summary>Shows the output page "Video-Ausgabe" and puts it away: no live view left, LIVEOF in every device.</summary>
+		private static void PutLiveViewAway(HostForm oHost, params SboxDeviceStandIn[] aoDevices)
+		{
+			oHost.OutputTabs.SelectedTab = oHost.OutputTabs.TabPages.Single(p => p.Title == "Video-Ausgabe");
+			oHost.OutputTabs.SelectedTab = oHost.OutputTabs.TabPages[0];
+			Assert.True(WaitFor(() => aoDevices.All(o => !o.LiveOn), 3000));
+		}
+
+		private static void StartMonitoring(Record_ManagerCtrl oCtrl)
+		{
+			typeof(Record_ManagerCtrl).GetMethod("m_oMnuItmMonitoringMode_Auto_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oCtrl, new object[] { oCtrl, EventArgs.Empty });
+		}
+
+		/// <summary>Waits until the monitoring has stopped; confirms the message boxes shown and returns their titles.</summary>
+		private static List<string> WaitForMonitoringStop(DeviceManager oNetwork, int iMs)
+		{
+			List<string> oBoxes = new List<string>();
+			using (Timer oTimer = new Timer { Interval = 50 })
+			{
+				oTimer.Tick += delegate
+				{
+					foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
+						if (oForm.Modal) { oBoxes.Add(oForm.Text); oForm.DialogResult = DialogResult.OK; }
+				};
+				oTimer.Start();
+				Assert.True(WaitFor(() => oNetwork.RecordControl_MonitoringMode == eDevice_RecordMode.Inactive, iMs));
+				WaitFor(() => oBoxes.Count > 0, 2000);
+			}
+			return oBoxes;
+		}
+
 		/// <summary>The texts of the recording tab's device status list: name, mode, status.</summary>
 		private static string[] StatusRow(Record_ManagerCtrl oCtrl, int iRow)
 		{
@@ -95,7 +163,8 @@
 
 		/// <summary>
 		/// Immediate record with two devices: AUTOIN, AUTOON, the status pushed by -MAUTOST, AUTODT into each
-		/// device's list; the record becomes an archive entry (list and tree) with the frames of both devices,
+		/// device's list; the record becomes an archive entry (list and tree) with the frames of both devices
+		/// (they record for different times, so that mixed up frames are noticed),
 		/// and the project is saved after it. Idle, the mode and status columns read Inaktiv/Bereit (in English
 		/// Inactive/Ready); with export after record, the next record is written as AVI.
 		/// </summary>
@@ -109,18 +178,14 @@
 				PlugInModule_SBOX_M oModule = oHost.Module;
 				DeviceManager oNetwork = oModule.ActiveDeviceManager;
 				Assert.False(File.Exists(m_strProject + "SBOx-M Network.sbop"));
+				SetDifferentRecordDurations(oNetwork);
 				ClickToolBar(RecordCtrl(oModule), "m_oBtnStartRecordImmediate");
 				Assert.True(WaitFor(() => oModule.MultiSequenzArchive.Count == 1, 10000), "not archived: " + oNetwork.RecordControl_RecordStatus);
 
 				MultiSequenz oArchived = oModule.MultiSequenzArchive[0];
-				Assert.Equal(2, oArchived.SingleSequenzList.Count);
+				AssertFramesPerDevice(oArchived, oDevice1, oDevice2);
 				foreach (SboxDeviceStandIn oDevice in new[] { oDevice1, oDevice2 })
-				{
-					int iDevice = oArchived.SingleSequenzList.Cast<SingleSequenz>().ToList().FindIndex(o => o.Device.DeviceName == oDevice.DeviceName);
-					Assert.True(oDevice.RecordedFrameCount > 0);
-					Assert.Equal(oDevice.RecordedFrameCount, Frames(oArchived, iDevice).Count);
 					Assert.Equal(new[] { "-CAUTOIN", "-CAUTOON", "-UAUTODT" }, oDevice.CommandsSeen.Where(c => c.StartsWith("-CAUTO") || c == "-UAUTODT").ToArray());
-				}
 				// the active sequence is emptied for the next record
 				Assert.Equal(0, Frames(oModule.ActiveMultiSequenz, 0).Count);
 				Assert.NotNull(oModule.TreeCtrl_Manager.GetTreeNode_RecordArchive(oArchived));
@@ -161,7 +226,7 @@
 				PlugInModule_SBOX_M oModule = oHost.Module;
 				DeviceManager oNetwork = oModule.ActiveDeviceManager;
 				// a record long enough to be stopped
-				var oParameters = ((Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Device.IC.V0102.Device_Device)oNetwork.DeviceFromIndex(0)).Device_Parameters_Typed;
+				var oParameters = DeviceAt(oNetwork, 0).Device_Parameters_Typed;
 				oParameters.RecordDuration = 5000;
 				Assert.True(oParameters.SendAllParameter());
 
@@ -186,6 +251,50 @@
 		}
 
 		/// <summary>
+		/// Stop with two devices triggered one after the other: each status row follows its own device, the
+		/// stop ends the recording in both, and the archive entry holds what each of them had taken.
+		/// </summary>
+		[Fact]
+		public void Stop_WithTwoDevices_EndsTheRecordInBothAndKeepsTheirFramesApart()
+		{
+			using (SboxDeviceStandIn oDevice1 = StartDevice("127.0.0.93", "Cam A", -1))
+			using (SboxDeviceStandIn oDevice2 = StartDevice("127.0.0.94", "Cam B", -1))
+			using (HostForm oHost = StartOnline(oDevice1, oDevice2))
+			{
+				PlugInModule_SBOX_M oModule = oHost.Module;
+				DeviceManager oNetwork = oModule.ActiveDeviceManager;
+				for (int iDevice = 0; iDevice < 2; iDevice++)
+				{
+					var oParameters = DeviceAt(oNetwork, iDevice).Device_Parameters_Typed;
+					oParameters.RecordDuration = 5000;
+					Assert.True(oParameters.SendAllParameter());
+				}
+
+				Record_ManagerCtrl oCtrl = RecordCtrl(oModule);
+				ClickToolBar(oCtrl, "m_oBtnStartRecord");
+				Assert.True(WaitFor(() => Enumerable.Range(0, 2).All(i => StatusRow(oCtrl, i).LastOrDefault() == "Aufnahme wartend..."), 5000));
+				WaitFor(() => DateTime.Now - oNetwork.RecordControl_InitializationDateTime > TimeSpan.FromSeconds(5.2), 6000);
+				oDevice1.Trigger();
+				Assert.True(WaitFor(() => StatusRow(oCtrl, 0).LastOrDefault() == "Aufnahme...", 3000));
+				// the second device keeps waiting; the first gets a lead of about 10 frames
+				Assert.False(WaitFor(() => StatusRow(oCtrl, 1).LastOrDefault() != "Aufnahme wartend...", 1000));
+				oDevice2.Trigger();
+				Assert.True(WaitFor(() => StatusRow(oCtrl, 1).LastOrDefault() == "Aufnahme...", 3000));
+
+				ClickToolBar(oCtrl, "m_oBtnStopRecord");
+				Assert.True(WaitFor(() => oModule.MultiSequenzArchive.Count == 1, 8000), "not archived: " + oNetwork.RecordControl_RecordStatus);
+				foreach (SboxDeviceStandIn oDevice in new[] { oDevice1, oDevice2 })
+				{
+					Assert.Contains("-CAUTOOF", oDevice.CommandsSeen);
+					Assert.InRange(oDevice.RecordedFrameCount, 1, 49);	// a full record: 5 s at 10 frames/s, 50
+				}
+				AssertFramesPerDevice(oModule.MultiSequenzArchive[0], oDevice1, oDevice2);
+				Assert.True(oNetwork.SetNetworkOffline(true));
+				Assert.True(oHost.ClosePlugIn());
+			}
+		}
+
+		/// <summary>
 		/// Live record: the frames come with -MAUTODT while the device records and are archived without a
 		/// download; a manual download is not taken while recording, and once idle it stays disabled, since
 		/// the streamed record has no data left on the device. The live view opened while recording shows live
@@ -202,9 +311,7 @@
 				Record_ManagerCtrl oCtrl = RecordCtrl(oModule);
 				// the output page "Video-Ausgabe" shown and put away: no live view left, LIVEOF
 				Zallevia.TORNETOR.Interfaces.Gui.ITabPage itfVideo = oHost.OutputTabs.TabPages.Single(p => p.Title == "Video-Ausgabe");
-				oHost.OutputTabs.SelectedTab = itfVideo;
-				oHost.OutputTabs.SelectedTab = oHost.OutputTabs.TabPages[0];
-				Assert.True(WaitFor(() => !oDevice.LiveOn, 3000));
+				PutLiveViewAway(oHost, oDevice);
 				ClickToolBar(oCtrl, "m_oBtnStartLiveRecord");
 				Assert.True(WaitFor(() => oDevice.RecordStatus == SboxDeviceStandIn.StatusRecording, 5000));
 				// asked while recording: nothing changes
@@ -234,6 +341,68 @@
 		}
 
 		/// <summary>
+		/// Live record with two devices of different record durations: it is archived once, after the longer
+		/// one has ended too, with the streamed frames of each device and without a download.
+		/// </summary>
+		[Fact]
+		public void LiveRecord_WithTwoDevices_WaitsForBothAndKeepsTheirFramesApart()
+		{
+			using (SboxDeviceStandIn oDevice1 = StartDevice("127.0.0.94", "Cam A", -1))
+			using (SboxDeviceStandIn oDevice2 = StartDevice("127.0.0.95", "Cam B", -1))
+			using (HostForm oHost = StartOnline(oDevice1, oDevice2))
+			{
+				PlugInModule_SBOX_M oModule = oHost.Module;
+				DeviceManager oNetwork = oModule.ActiveDeviceManager;
+				SetDifferentRecordDurations(oNetwork);
+				Record_ManagerCtrl oCtrl = RecordCtrl(oModule);
+				PutLiveViewAway(oHost, oDevice1, oDevice2);
+				ClickToolBar(oCtrl, "m_oBtnStartLiveRecord");
+				Assert.True(WaitFor(() => oModule.MultiSequenzArchive.Count == 1, 10000), "not archived: " + oNetwork.RecordControl_RecordStatus);
+				AssertFramesPerDevice(oModule.MultiSequenzArchive[0], oDevice1, oDevice2);
+				Assert.DoesNotContain("-UAUTODT", oDevice1.CommandsSeen);
+				Assert.DoesNotContain("-UAUTODT", oDevice2.CommandsSeen);
+				Assert.True(WaitFor(() => oNetwork.RecordControl_RecordStatus == eRecordControl_RecordStatus.Inactive, 3000));
+				Assert.Equal(1, oModule.MultiSequenzArchive.Count);
+				Assert.True(oNetwork.SetNetworkOffline(true));
+				Assert.True(oHost.ClosePlugIn());
+			}
+		}
+
+		/// <summary>
+		/// Monitoring with two devices until the archive limit stops it: every entry holds the frames of both
+		/// devices, more of the one that records longer.
+		/// </summary>
+		[Fact]
+		public void Monitoring_WithTwoDevices_ArchivesTheFramesOfBothInEveryRecord()
+		{
+			using (SboxDeviceStandIn oDevice1 = StartDevice("127.0.0.91", "Cam A", 100))
+			using (SboxDeviceStandIn oDevice2 = StartDevice("127.0.0.92", "Cam B", 100))
+			using (HostForm oHost = StartOnline(oDevice1, oDevice2))
+			{
+				PlugInModule_SBOX_M oModule = oHost.Module;
+				DeviceManager oNetwork = oModule.ActiveDeviceManager;
+				SetDifferentRecordDurations(oNetwork);
+				oModule.Preferences.RecordArchive_MaxNumArchives = 1;
+				oModule.Preferences.RecordArchive_MaxNumArchives_Action = 0;
+				StartMonitoring(RecordCtrl(oModule));
+				Assert.True(WaitFor(() => oNetwork.RecordControl_MonitoringMode == eDevice_RecordMode.Auto, 3000));
+				Assert.Equal(new[] { "Warnung" }, WaitForMonitoringStop(oNetwork, 20000));
+
+				Assert.True(oModule.MultiSequenzArchive.Count == 2, "entries: " + oModule.MultiSequenzArchive.Count);
+				for (int i = 0; i < 2; i++)
+				{
+					MultiSequenz oArchived = oModule.MultiSequenzArchive[i];
+					Assert.True(oArchived.SingleSequenzList.Count == 2, "devices in entry " + i + ": " + oArchived.SingleSequenzList.Count);
+					int iFrames1 = DeviceFrames(oArchived, oDevice1).Count, iFrames2 = DeviceFrames(oArchived, oDevice2).Count;
+					Assert.True(iFrames1 > 0 && iFrames2 > iFrames1, "entry " + i + ": " + iFrames1 + " and " + iFrames2 + " frames");
+				}
+				Assert.True(WaitFor(() => oNetwork.RecordControl_RecordStatus == eRecordControl_RecordStatus.Inactive, 3000));
+				Assert.True(oNetwork.SetNetworkOffline(true));
+				Assert.True(oHost.ClosePlugIn());
+			}
+		}
+
+		/// <summary>
 		/// Monitoring mode with the information service on: every record is reported in the output window,
 		/// appended to the log file and mailed with the device's first image as JPEG attachment (the file is
 		/// removed afterwards). The archive limit then applies: delete the oldest entry, or stop monitoring
@@ -257,7 +426,7 @@
 				oPreferences.UserInformationService_NotificationEMailAddress = "operator@example.org";
 				oPreferences.UserInformationService_NotificationEMailServer = "127.0.0.1:" + oSmtp.Port;
 				Record_ManagerCtrl oCtrl = RecordCtrl(oModule);
-				typeof(Record_ManagerCtrl).GetMethod("m_oMnuItmMonitoringMode_Auto_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oCtrl, new object[] { oCtrl, EventArgs.Empty });
+				StartMonitoring(oCtrl);
 
 				// two records: the second one pushes the first out of the archive
 				Assert.True(WaitFor(() => oCtrl.RecordsDeletedOverAll == 1, 15000), "records: " + oCtrl.RecordsDoneOverAll);
@@ -275,19 +444,7 @@
 
 				// the next record beyond the limit stops the monitoring with a warning
 				oPreferences.RecordArchive_MaxNumArchives_Action = 0;
-				List<string> oBoxes = new List<string>();
-				using (Timer oTimer = new Timer { Interval = 50 })
-				{
-					oTimer.Tick += delegate
-					{
-						foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
-							if (oForm.Modal) { oBoxes.Add(oForm.Text); oForm.DialogResult = DialogResult.OK; }
-					};
-					oTimer.Start();
-					Assert.True(WaitFor(() => oNetwork.RecordControl_MonitoringMode == eDevice_RecordMode.Inactive, 10000));
-					WaitFor(() => oBoxes.Count > 0, 2000);
-				}
-				Assert.Equal(new[] { "Warnung" }, oBoxes);
+				Assert.Equal(new[] { "Warnung" }, WaitForMonitoringStop(oNetwork, 10000));
 				Assert.Equal(2, oModule.MultiSequenzArchive.Count);
 				Assert.True(WaitFor(() => oNetwork.RecordControl_RecordStatus == eRecordControl_RecordStatus.Inactive, 3000));
 				Assert.True(oNetwork.SetNetworkOffline(true));
